Loading a graph from JSON fails silently in several ways. If the text does not deserialize, a null graph comes back with no explanation. A node whose type cannot be created simply disappears. A default value that names a connector the node lacks is dropped. A connection whose source node, target node or connector cannot be found is skipped.

The loader should report each of these losses as a warning that names the node ID, type or connector involved. The result must stay exactly the same. A broken or outdated graph file should show what was dropped, instead of leaving a graph that quietly behaves differently.

The loader is forgiving by design. Every lookup in ConstructGraphFromJSON is guarded by a null check, and a failed lookup just skips that piece. That keeps loading from throwing, but it also means nothing records what was skipped. There are four such spots.

The first is the outermost `if (graphJSON != null)`. When it fails, the method returns null. The second is `AddGraphNode` returning null, after which the node's defaults and Setup are bypassed. The third is `FindInputConnector` returning null for a default entry. The fourth is the connection pass. There the link is made only when both nodes are found and both connectors resolve and cast to the base connector types. Any other case drops the link with no trace.

These silent losses cascade. Suppose node 7 has type "ZALVATIA.Nodes.Missing", a name that probably does not resolve. Today node 7 is never created. Every connection targeting tID 7 then fails `FindGraphNode` and is dropped too, and the graph loads with whole chains missing and no message anywhere. With the change, the first pass logs "GraphJSON: node 7 of type 'ZALVATIA.Nodes.Missing' not created, type not found". Each dropped link also logs, for example "GraphJSON: connection 3.Out -> 7.In dropped, node 7 not found". The cause is then visible at load time.

The file already depends on UnityEngine, so Debug.LogWarning is the natural channel and needs no new import. I choose warnings over errors for two reasons. First, the loader deliberately recovers from every one of these cases. Second, Unity test runs treat logged errors as failures. The graphs built inline in the engine tests should keep passing even if one of them happens to carry a stray default.

I thought about throwing or collecting the problems into a returned list. Both would change what callers get. SetGraph receives the graph directly from ConstructGraphFromJSON, and the tests use the returned graph as-is. So the return value and control flow stay untouched, and only log calls are added.

For the node case, I pull the `ToType()` result into a local before passing it to `AddGraphNode`. The call order and arguments stay the same. The message can then say whether the type name itself failed to resolve or whether AddGraphNode rejected a resolved type. The missing-default warning includes the node ID, its stored type, the connector name and the raw value, so the entry can be found in the JSON. The connection warning gives source ID and output connector, target ID and input connector. When both nodes are found, it names which side failed: the output connector if g is null, otherwise the input connector. When both connectors are missing, only the output side is named. When a node is missing, it names the source ID if that lookup failed, otherwise the target ID. The deserialize warning includes the length of the input text, treating null as 0, to help tell an empty read from malformed content.

Edge cases: if the source node was never created, each of its connections also warns. That repeats information already given for the node, but each warning stands for a real dropped link, so I accept the extra lines. Null entries in `d` and `c` are still skipped without a message, as before. They carry no names to report. Exceptions are unchanged. A null type string or an unknown enum name still throws exactly where it did. The comments that describe defaults as ignored and skipped nodes as having their defaults bypassed need to mention the warnings.

A test should load a graph with one unknown node type, one default on a non-existent connector and one connection to a missing node ID. It should assert with LogAssert that the three expected warnings appear. It should also confirm that the returned graph has the same nodes and links it had before. A second test should feed malformed text and expect null plus the deserialize warning.

@@ -226,8 +226,13 @@
                     if (graphJSON.nodes != null) {
                         for (int i = 0; i < graphJSON.nodes.Count; ++i) {
                             // The stored type name is resolved with ToType, and when AddGraphNode
-                            // returns null, that entry's defaults are skipped.
-                            var node = _graph.AddGraphNode(graphJSON.nodes[i].t.ToType());
+                            // returns null, that entry's defaults are skipped with a warning that
+                            // says whether the type name itself did not resolve.
+                            var nodeType = graphJSON.nodes[i].t.ToType();
+                            var node = _graph.AddGraphNode(nodeType);
+                            if (node == null) {
+                                Debug.LogWarning(string.Format("GraphJSON: node {0} of type '{1}' not created{2}", graphJSON.nodes[i].id, graphJSON.nodes[i].t, nodeType == null ? ", type not found" : string.Empty));
+                            }
                             if (node != null) {
                                 var graphNodeJSON = graphJSON.nodes[i];
                                 // The node takes the JSON ID so the connection pass can find it
@@ -241,9 +246,12 @@
                                             // The connector's generic type picks the parse rule,
                                             // so the same text can mean different values on
                                             // different connectors. Defaults naming a connector
-                                            // the node lacks are ignored.
+                                            // the node lacks are ignored with a warning.
                                             var valueType = inputConnector.GenericType;
                                             inputConnector.SetDefaultValue(graphJSON.ConvertValueToObject(valueType, nodeDefaultJSON.v));
+                                        }
+                                        else {
+                                            Debug.LogWarning(string.Format("GraphJSON: node {0} ({1}) has no input connector '{2}', default value '{3}' ignored", graphNodeJSON.id, graphNodeJSON.t, nodeDefaultJSON.iC, nodeDefaultJSON.v));
                                         }
                                     }
                                 }
@@ -263,12 +271,18 @@
                                     if (node != null && tNode != null) {
                                         // Both connectors are looked up by name; the link is added
                                         // only when both exist and cast to the base connector
-                                        // types.
+                                        // types, otherwise a warning names the side that failed.
                                         var g = node.FindOutputConnector(con.oC) as GraphNodeOutputConnectorBase;
                                         var h = tNode.FindInputConnector(con.tC) as GraphNodeInputConnectorBase;
                                         if (g != null && h != null) {
                                             g.AddConnection(tNode, h, true);
                                         }
+                                        else {
+                                            Debug.LogWarning(string.Format("GraphJSON: connection {0}.{1} -> {2}.{3} dropped, {4} connector not found", nodeJSON.id, con.oC, con.tID, con.tC, g == null ? "output" : "input"));
+                                        }
+                                    }
+                                    else {
+                                        Debug.LogWarning(string.Format("GraphJSON: connection {0}.{1} -> {2}.{3} dropped, node {4} not found", nodeJSON.id, con.oC, con.tID, con.tC, node == null ? nodeJSON.id : con.tID));
                                     }
                                 }
                             }
@@ -276,6 +290,9 @@
                     }
                 }
             }
+            else {
+                Debug.LogWarning(string.Format("GraphJSON: graph description did not deserialize ({0} characters), no graph constructed", json == null ? 0 : json.Length));
+            }
 
             return _graph;
         }
